The five reward-box clear counts on a mission row can only be reached by their separate numbered names, so any code that walks the reward boxes has to map positions to properties by hand. Allow reading a clear count by its position, 0 to 4, and reject positions that do not exist. Stored data must stay as it is.

The clear counts are five separate int fields numbered 0 to 4, and the comment above the first one says outright that anyone going through them by position must do the mapping by hand. A reward-box screen that loops over its boxes probably wants exactly that, and each such place would need its own chain of five branches. Because every slot is an int, a mistyped digit in one of those chains compiles and quietly shows another box's count.

The obvious alternative is to turn the five fields into an array, but the rows are saved by Unity under their field names, so that would lose the counts in existing assets. Building a temporary array on each read would keep the layout, but it allocates for a single value. I prefer a read-only method with a switch over the existing fields: it adds no serialized state, leaves the numbered properties alone, and keeps the mapping next to the data it describes.

Positions outside 0 to 4 need a decision. Returning 0 would look like a real stored count, since nothing in the setter stops a 0 from being kept, so I throw ArgumentOutOfRangeException instead. Take a row whose nRewardBoxClearCount2 is 10. Today a loop at position 2 has to pick that property itself; with the method, position 2 gives 10 directly. Position 5 has no matching property today, and with the method it throws, as does -1. A negative stored count still comes back as stored, because only the position is checked.

The field comment has to change too, since hand mapping is no longer needed and a sixth count would now also need its own case. A test should give the five properties distinct values and check that each position returns the one with the same digit, which catches crossed slots, and then check that -1 and 5 throw. Existing callers, which read members such as nIdx and nMissionNum, are unaffected because the change only adds a method.

@@ -62,8 +62,8 @@
   private int nnextidx;
   /// <summary>
   /// The five clear-count fields are numbered 0 to 4 and are not an array, so code that walks them
-  /// by position must map each position to its property by hand, for example position 2 to
-  /// nRewardBoxClearCount2; adding a sixth means a new field and a new property.
+  /// by position should read them through GetRewardBoxClearCount, where position 2 gives
+  /// nRewardBoxClearCount2; adding a sixth means a new field, a new property and a new case there.
   /// </summary>
   [UnityEngine.SerializeField]
   private int nrewardboxclearcount0;
@@ -415,6 +415,23 @@
   }
 
   /// <summary>
+  /// Reads the clear count numbered by position, 0 to 4. Any other position throws instead of
+  /// returning 0, because 0 can also be a stored count.
+  /// </summary>
+  public int GetRewardBoxClearCount(int position)
+  {
+    switch (position)
+    {
+      case 0: return this.nrewardboxclearcount0;
+      case 1: return this.nrewardboxclearcount1;
+      case 2: return this.nrewardboxclearcount2;
+      case 3: return this.nrewardboxclearcount3;
+      case 4: return this.nrewardboxclearcount4;
+      default: throw new ArgumentOutOfRangeException("position");
+    }
+  }
+
+  /// <summary>
   /// nRewardBoxRepeatCount and nRewardCount are separate from the numbered sets above; this class
   /// keeps no relation between them, such as a count matching how many numbered slots hold values.
   /// </summary>
